Every log server setting's section and key are spelled out twice, once for saving and once for loading, and nothing but a comment keeps the two lists in step. A setting added or moved on one side only is saved where it is never read back, and the loss is silent. I want each setting's place in the config file stated once, so that saving and loading cannot disagree. Existing config files must keep working: same sections, same keys, same order, same defaults for missing keys, and nothing changes for callers.

The config class moves twelve private fields to and from a TXMLConfig. Today that takes two methods. WriteFieldsToConfig calls AddSectionValue twelve times, and ReadFieldsFromConfig calls GetSectionValue twelve times with the same section and key constants. The only link between them is a comment saying that one must stay in step with the other.

That comment describes a real trap. If someone adds a setting to the writing method and forgets the reading one, the value goes into the file and is ignored on the next load. If someone moves a key to another section on one side only, the load looks in a place the save never fills. Neither mistake breaks the build.

The failure is also quiet at run time. Each read passes the field's current value as the third argument, and that argument is evidently the fallback for a missing key. LoadConfig calls NewConfig just before reading, so a misplaced key simply gives the default. The user sees a setting that will not stick, with no message pointing at the cause.

The two lists hold the same information, in the same order, with the same twelve pairings. Only the direction of the transfer differs. So I want one list that names section, key and field together, and a direction passed in from outside. I call that method ExchangeFields, and it replaces both existing methods.

For each entry it calls a small helper, ExchangeValue, which takes the section, the key and the field by reference. When saving, the helper hands the value to AddSectionValue. When loading, it assigns the result of GetSectionValue back through the reference, with the current value as the fallback. These are the calls made today, with the same arguments, so the XML layer notices no difference.

The fields are either bool or int, so the helper needs two overloads. I considered a single generic one, but the existing calls pass a bool or an int directly, and which overload of AddSectionValue and GetSectionValue they reach is settled by that static type. Two plain overloads keep that choice exactly as it is. A ref argument must also match its parameter type exactly, so an int field cannot slip into the bool version.

I also thought about a table of descriptors walked by a loop, or reflection over the properties. Both need some way to get and set a field from a table entry, which means delegates or boxing for twelve simple values. Reflection would also tie the stored key names to member names, which is a bad bond for a file format. A flat list of calls with ref arguments stays readable and the compiler checks it.

A bare true or false at the call site would say little, so I add a private enum, TExchangeDirection, with Load and Save. LoadConfig then calls ExchangeFields with TExchangeDirection.Load right after NewConfig, and SaveConfig passes TExchangeDirection.Save after creating its fresh TXMLConfig. The order in LoadConfig matters: NewConfig must still run first, because the fallback is whatever the field holds at that moment.

Take a save with _iMaxLogPoolSize at 1234. Today the writing method adds 1234 under the section "LogSecurity" with the key constant cCONF_FILE_KEYNAME_LOGSECURITY_MAXLOGPOOLSIZE. In the new form the int overload of ExchangeValue gets the same section, the same key and a reference to the field, takes the Save branch and adds 1234 in the same place. On load the Load branch asks for that same pair and stores 1234 in the field.

Now suppose a maintainer moves that key to another section in the writing method alone. Under the present lines the save puts 1234 in the new section, the load still asks "LogSecurity", and the field keeps the default that NewConfig has just set. With one list the same slip cannot be made, because there is only one line to change and both directions follow it. For a file without the key, the load assigns the field its own current value, as it does now.

Passing fields by reference on the save path deserves a second look, since a save must not alter the settings. The Save branch only reads AValue and never assigns it, so the fields come out as they went in. Both callers already hold the lock on the instance while they transfer, and that stays so. I keep the order of the twelve entries as it is, so the saved file keeps its order too.

One risk shifts rather than disappears. With a single list, a wrong pairing is wrong in both directions, so a plain save and load round trip still succeeds while files written earlier are no longer read properly. Two bool settings with swapped keys would behave just like that. The comment at the list therefore has to say that changing a section or key strands the values in existing files, and the comment on the section constants, which today explains the two-method trap, has to be rewritten in the same sense.

Tests should pin both sides of this. A round trip with every setting at a non-default value shows that no field is left out. Separately, a config file with literal section and key names should load into the expected properties, which catches a pairing that is consistent but wrong. A file with only one key present should leave the other eleven settings at their defaults. The existing tests already build a TLogConfig, set values such as MaxLogPoolSize and expect null from SaveConfig, and they need no change because no public member is touched.

The remaining work is wording. The file header gains a sentence saying where the settings are listed, and the comment in SaveConfig that names the writing method has to name ExchangeFields instead. Adding a setting still means giving it a field, a default and a property, and I leave that alone. What goes away is the one step that could be half done without anybody noticing.

@@ -5,7 +5,8 @@
  * resets to those defaults and then reads each key from the file, while SaveConfig writes all
  * twelve fields into a fresh TXMLConfig. XML errors during load or save come back as a one-element
  * array of Failure log entries instead of being thrown. Every other exception propagates to the
- * caller.
+ * caller. Loading and saving both run through ExchangeFields, where every setting is listed once
+ * together with its section and key.
  */
 using System;
 using System.Xml;
@@ -30,8 +31,8 @@
 
     /// <summary>
     /// Section names that group the keys in the config file. Each key constant below is paired with
-    /// one section in both WriteFieldsToConfig and ReadFieldsFromConfig, so a pairing changed in
-    /// only one method would save a value where it is never read back.
+    /// one section in ExchangeFields, which serves loading and saving alike. The names are part of
+    /// the stored format, so changing one leaves the value in existing config files unread.
     /// </summary>
     private const string cCONF_FILE_SECNAME_LOGTYPES = "LogTypes";
     private const string cCONF_FILE_SECNAME_LOGSECURITY = "LogSecurity";
@@ -53,6 +54,18 @@
     private const string cCONF_FILE_KEYNAME_LOGHANDLING_WRITEAPPEVENTLOG = "WriteAppEventLog";
 
     #endregion // const
+    #region types
+
+    /// <summary>
+    /// Richtung, in der ExchangeFields die Werte zwischen den Feldern und der XmlConfig-Klasse überträgt
+    /// </summary>
+    private enum TExchangeDirection
+        {
+        Load,
+        Save
+        } // TExchangeDirection
+
+    #endregion // types
     #region fields
 
     private bool _bAutoSave;
@@ -70,49 +83,52 @@
     #endregion // fields
 
     /// <summary>
-    /// alle Felder der Config-Klasse in die übergebene XmlConfig-Klasse übernehmen
-    /// </summary>
-    /// <param name="AXmlConfig">die zu füllende XmlXonfig-Klasse</param>
-    private void WriteFieldsToConfig(TXMLConfig AXmlConfig)
-        {
-        // This must stay in step with ReadFieldsFromConfig: a field added here but not there is
-        // saved but never loaded again.
-        AXmlConfig.AddSectionValue(cCONF_FILE_SECNAME_LOGTYPES, cCONF_FILE_KEYNAME_LOGTYPES_LOGERROR, _bLogError);
-        AXmlConfig.AddSectionValue(cCONF_FILE_SECNAME_LOGTYPES, cCONF_FILE_KEYNAME_LOGTYPES_LOGFAILURE, _bLogFailure);
-        AXmlConfig.AddSectionValue(cCONF_FILE_SECNAME_LOGTYPES, cCONF_FILE_KEYNAME_LOGTYPES_LOGInfo, _bLogInfo);
-        AXmlConfig.AddSectionValue(cCONF_FILE_SECNAME_LOGTYPES, cCONF_FILE_KEYNAME_LOGTYPES_LOGWARNING, _bLogWarning);
-        AXmlConfig.AddSectionValue(cCONF_FILE_SECNAME_LOGSECURITY, cCONF_FILE_KEYNAME_LOGSECURITY_MAXLOGPOOLSIZE, _iMaxLogPoolSize);
-        AXmlConfig.AddSectionValue(cCONF_FILE_SECNAME_LOGSAVE, cCONF_FILE_KEYNAME_LOGSAVE_AUTOSAVE, _bAutoSave);
-        AXmlConfig.AddSectionValue(cCONF_FILE_SECNAME_LOGSAVE, cCONF_FILE_KEYNAME_LOGSAVE_UPDATEANDCLEARLOG, _bUpdateAndClearLog);
-        AXmlConfig.AddSectionValue(cCONF_FILE_SECNAME_LOGSAVE, cCONF_FILE_KEYNAME_LOGSAVE_UPDATETONEWFILE, _bUpdateToNewFile);
-        AXmlConfig.AddSectionValue(cCONF_FILE_SECNAME_LOGXMLSAVE, cCONF_FILE_KEYNAME_LOGXMLSAVE_DELENTRYCOUNT, _iDeleteEntryCount);
-        AXmlConfig.AddSectionValue(cCONF_FILE_SECNAME_LOGXMLSAVE, cCONF_FILE_KEYNAME_LOGXMLSAVE_DELENTRYTIME, _iDeleteEntryTime);
-        AXmlConfig.AddSectionValue(cCONF_FILE_SECNAME_LOGHANDLING, cCONF_FILE_KEYNAME_LOGHANDLING_RAISEEXCEPTIONS, _bRaiseExceptions);
-        AXmlConfig.AddSectionValue(cCONF_FILE_SECNAME_LOGHANDLING, cCONF_FILE_KEYNAME_LOGHANDLING_WRITEAPPEVENTLOG, _bWriteAppEventLog);
-        } // WriteFieldsToConfig
-
-    /// <summary>
-    /// alle Felder der Config-Klasse aus der Xml-Config-Datei lesen
-    /// </summary>
-    /// <param name="AXmlConfig"></param>
-    private void ReadFieldsFromConfig(TXMLConfig AXmlConfig)
-        {
-        // Each call passes the field's current value as the third argument. LoadConfig has just
-        // reset these values through NewConfig, so the fallback values are the defaults rather
-        // than earlier property assignments.
-        _bLogError = AXmlConfig.GetSectionValue(cCONF_FILE_SECNAME_LOGTYPES, cCONF_FILE_KEYNAME_LOGTYPES_LOGERROR, _bLogError);
-        _bLogFailure = AXmlConfig.GetSectionValue(cCONF_FILE_SECNAME_LOGTYPES, cCONF_FILE_KEYNAME_LOGTYPES_LOGFAILURE, _bLogFailure);
-        _bLogInfo = AXmlConfig.GetSectionValue(cCONF_FILE_SECNAME_LOGTYPES, cCONF_FILE_KEYNAME_LOGTYPES_LOGInfo, _bLogInfo);
-        _bLogWarning = AXmlConfig.GetSectionValue(cCONF_FILE_SECNAME_LOGTYPES, cCONF_FILE_KEYNAME_LOGTYPES_LOGWARNING, _bLogWarning);
-        _iMaxLogPoolSize = AXmlConfig.GetSectionValue(cCONF_FILE_SECNAME_LOGSECURITY, cCONF_FILE_KEYNAME_LOGSECURITY_MAXLOGPOOLSIZE, _iMaxLogPoolSize);
-        _bAutoSave = AXmlConfig.GetSectionValue(cCONF_FILE_SECNAME_LOGSAVE, cCONF_FILE_KEYNAME_LOGSAVE_AUTOSAVE, _bAutoSave);
-        _bUpdateAndClearLog = AXmlConfig.GetSectionValue(cCONF_FILE_SECNAME_LOGSAVE, cCONF_FILE_KEYNAME_LOGSAVE_UPDATEANDCLEARLOG, _bUpdateAndClearLog);
-        _bUpdateToNewFile = AXmlConfig.GetSectionValue(cCONF_FILE_SECNAME_LOGSAVE, cCONF_FILE_KEYNAME_LOGSAVE_UPDATETONEWFILE, _bUpdateToNewFile);
-        _iDeleteEntryCount = AXmlConfig.GetSectionValue(cCONF_FILE_SECNAME_LOGXMLSAVE, cCONF_FILE_KEYNAME_LOGXMLSAVE_DELENTRYCOUNT, _iDeleteEntryCount);
-        _iDeleteEntryTime = AXmlConfig.GetSectionValue(cCONF_FILE_SECNAME_LOGXMLSAVE, cCONF_FILE_KEYNAME_LOGXMLSAVE_DELENTRYTIME, _iDeleteEntryTime);
-        _bRaiseExceptions = AXmlConfig.GetSectionValue(cCONF_FILE_SECNAME_LOGHANDLING, cCONF_FILE_KEYNAME_LOGHANDLING_RAISEEXCEPTIONS, _bRaiseExceptions);
-        _bWriteAppEventLog = AXmlConfig.GetSectionValue(cCONF_FILE_SECNAME_LOGHANDLING, cCONF_FILE_KEYNAME_LOGHANDLING_WRITEAPPEVENTLOG, _bWriteAppEventLog);
-        } // ReadFieldsFromConfig
+    /// alle Felder der Config-Klasse mit der übergebenen XmlConfig-Klasse austauschen
+    /// </summary>
+    /// <param name="AXmlConfig">die zu füllende oder zu lesende XmlConfig-Klasse</param>
+    /// <param name="ADirection">Save schreibt die Felder in die XmlConfig-Klasse, Load liest sie daraus</param>
+    private void ExchangeFields(TXMLConfig AXmlConfig, TExchangeDirection ADirection)
+        {
+        // This list is the only place that ties a field to its section and key. A wrong pairing
+        // still survives a save and load round trip, but existing config files would no longer be
+        // read correctly.
+        ExchangeValue(AXmlConfig, ADirection, cCONF_FILE_SECNAME_LOGTYPES, cCONF_FILE_KEYNAME_LOGTYPES_LOGERROR, ref _bLogError);
+        ExchangeValue(AXmlConfig, ADirection, cCONF_FILE_SECNAME_LOGTYPES, cCONF_FILE_KEYNAME_LOGTYPES_LOGFAILURE, ref _bLogFailure);
+        ExchangeValue(AXmlConfig, ADirection, cCONF_FILE_SECNAME_LOGTYPES, cCONF_FILE_KEYNAME_LOGTYPES_LOGInfo, ref _bLogInfo);
+        ExchangeValue(AXmlConfig, ADirection, cCONF_FILE_SECNAME_LOGTYPES, cCONF_FILE_KEYNAME_LOGTYPES_LOGWARNING, ref _bLogWarning);
+        ExchangeValue(AXmlConfig, ADirection, cCONF_FILE_SECNAME_LOGSECURITY, cCONF_FILE_KEYNAME_LOGSECURITY_MAXLOGPOOLSIZE, ref _iMaxLogPoolSize);
+        ExchangeValue(AXmlConfig, ADirection, cCONF_FILE_SECNAME_LOGSAVE, cCONF_FILE_KEYNAME_LOGSAVE_AUTOSAVE, ref _bAutoSave);
+        ExchangeValue(AXmlConfig, ADirection, cCONF_FILE_SECNAME_LOGSAVE, cCONF_FILE_KEYNAME_LOGSAVE_UPDATEANDCLEARLOG, ref _bUpdateAndClearLog);
+        ExchangeValue(AXmlConfig, ADirection, cCONF_FILE_SECNAME_LOGSAVE, cCONF_FILE_KEYNAME_LOGSAVE_UPDATETONEWFILE, ref _bUpdateToNewFile);
+        ExchangeValue(AXmlConfig, ADirection, cCONF_FILE_SECNAME_LOGXMLSAVE, cCONF_FILE_KEYNAME_LOGXMLSAVE_DELENTRYCOUNT, ref _iDeleteEntryCount);
+        ExchangeValue(AXmlConfig, ADirection, cCONF_FILE_SECNAME_LOGXMLSAVE, cCONF_FILE_KEYNAME_LOGXMLSAVE_DELENTRYTIME, ref _iDeleteEntryTime);
+        ExchangeValue(AXmlConfig, ADirection, cCONF_FILE_SECNAME_LOGHANDLING, cCONF_FILE_KEYNAME_LOGHANDLING_RAISEEXCEPTIONS, ref _bRaiseExceptions);
+        ExchangeValue(AXmlConfig, ADirection, cCONF_FILE_SECNAME_LOGHANDLING, cCONF_FILE_KEYNAME_LOGHANDLING_WRITEAPPEVENTLOG, ref _bWriteAppEventLog);
+        } // ExchangeFields
+
+    /// <summary>
+    /// einen einzelnen bool-Wert in der angegebenen Richtung übertragen
+    /// </summary>
+    private static void ExchangeValue(TXMLConfig AXmlConfig, TExchangeDirection ADirection, string ASection, string AKey, ref bool AValue)
+        {
+        // On load the current value is the fallback. LoadConfig has just reset the fields through
+        // NewConfig, so the fallback is the default rather than an earlier property assignment.
+        if (ADirection == TExchangeDirection.Save)
+            AXmlConfig.AddSectionValue(ASection, AKey, AValue);
+        else
+            AValue = AXmlConfig.GetSectionValue(ASection, AKey, AValue);
+        } // ExchangeValue (bool)
+
+    /// <summary>
+    /// einen einzelnen int-Wert in der angegebenen Richtung übertragen
+    /// </summary>
+    private static void ExchangeValue(TXMLConfig AXmlConfig, TExchangeDirection ADirection, string ASection, string AKey, ref int AValue)
+        {
+        if (ADirection == TExchangeDirection.Save)
+            AXmlConfig.AddSectionValue(ASection, AKey, AValue);
+        else
+            AValue = AXmlConfig.GetSectionValue(ASection, AKey, AValue);
+        } // ExchangeValue (int)
 
     /// <summary>
     /// ermittelt den Namen und Pfad der Config-Datei. Der Name wird aus dem Namen der aktuellen Assembly abgeleitet.
@@ -235,7 +251,7 @@
             // Defaults are restored only after a successful load, so a broken file leaves the
             // previous settings unchanged.
             NewConfig();
-            ReadFieldsFromConfig(cXmlConfig);
+            ExchangeFields(cXmlConfig, TExchangeDirection.Load);
             return null;
             } // lock (this)
         } // LoadConfig
@@ -250,9 +266,9 @@
             FileInfo fiConfigFilePathName = GetConfigFilePathName();
 
             // A new TXMLConfig is used for each save, so the written file contains exactly the
-            // keys from WriteFieldsToConfig.
+            // keys listed in ExchangeFields.
             TXMLConfig cXmlConfig = new TXMLConfig();
-            WriteFieldsToConfig(cXmlConfig);
+            ExchangeFields(cXmlConfig, TExchangeDirection.Save);
             try
                 {
                 cXmlConfig.Save(fiConfigFilePathName);
